The byte-pattern search takes a start position but always runs on to the end of the buffer. Code that only cares about one section has to accept a hit from a later section and then reject it, after scanning bytes it never wanted. Let a caller also say where the search must stop, so that only matches lying wholly inside the section count. Existing searches must give the same results.

CloneDirectory returns the first index at or after startIndex where searchPattern occurs, or -1. Its only upper bound is the loop condition, which compares position with source.Length minus searchPattern.Length. So the start of a search is the caller's choice, but the end never is. For a buffer holding several objects one after another, "is this token in this object?" cannot be asked directly. The caller gets the next hit anywhere in the rest of the buffer and has to compare it with the section's end, remembering to allow for the pattern's own length.

Take the ASCII bytes of "<</A 1>> <</B 2>>", 17 in all, where the first dictionary occupies indexes 0 to 7. Searching for "/B" from 0 gives 11 today, which belongs to the second dictionary. With an exclusive end of 8, the last permitted start becomes 6, the loop runs out and the answer is -1. Searching for ">>" with the same end gives 6, because that match finishes exactly at the bound. With an end of 7 it gives -1, because the second byte would fall outside.

I add an overload that takes endIndex between startIndex and searchPattern, and the three-argument form forwards to it with source.Length. The alternative is for callers to copy the section into its own array, but that costs an allocation and returns an index relative to the copy, which then has to be shifted back. Checking the returned index in each caller avoids the copy but still scans past the section whenever the token is missing. Moving the bound into the loop condition solves both, and the result stays an index into source.

The end is exclusive, so it combines naturally with a start plus a length. I clamp it to source.Length, because a caller searching a fixed-size window near the end of the buffer should get an ordinary -1 and not an index error. An end at or before the start gives -1 for any non-empty pattern, with no special case. The lookup table depends only on the pattern, so it needs no change. The comparison starts at the last byte of the pattern, and since position never exceeds the last permitted start, no byte at or after endIndex is read.

Existing callers keep their signature, and with source.Length as the end the limit works out to the same value as before, so their results do not move. ActivitySerializer derives from PaneQueue and so gains the overload as well; the different parameter count keeps the two forms apart. A test should pin down the match that ends exactly on the bound, the one that crosses it by a byte, a token found only after the bound, an end larger than the buffer, and agreement between the two forms when the end is source.Length.

@@ -79,6 +79,18 @@
         /// </summary>
         internal static int CloneDirectory(byte[] source, int startIndex, byte[] searchPattern)
         {
+            return CloneDirectory(source, startIndex, source.Length, searchPattern);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex where searchPattern occurs in source and
+        /// ends before endIndex, or -1 if there is none. endIndex is exclusive, and a value past
+        /// the end of source means the end of source. The result is an index into source, not an
+        /// offset from startIndex. In the bytes of "a&gt;&gt;b", searching for "&gt;&gt;" from 0
+        /// gives 1 with endIndex 3 and -1 with endIndex 2.
+        /// </summary>
+        internal static int CloneDirectory(byte[] source, int startIndex, int endIndex, byte[] searchPattern)
+        {
             int position = 0;
             byte[] lastOccurrence = new byte[0x100];
             position = 0;
@@ -90,7 +102,10 @@
                 position++;
             }
             position = startIndex;
-            while (position <= (source.Length - searchPattern.Length))
+            // The last position at which the whole pattern still fits before the end of the range;
+            // no byte at or after endIndex is read.
+            int lastStart = Math.Min(endIndex, source.Length) - searchPattern.Length;
+            while (position <= lastStart)
             {
                 int patternIndex = searchPattern.Length - 1;
                 while ((patternIndex >= 0) && (searchPattern[patternIndex] == source[position + patternIndex]))
